When a user transfers a large file, the status line shows one message naming the path at the start and then does not change until the transfer ends. On a slow connection, nobody can tell a working transfer from a stalled one. While fileRead or fileWrite moves a file in the large-file form, the status line should show how far the transfer has come, as a percentage after the existing text and in coarse steps so that it does not flicker. Smaller transfers and all other requests should show exactly what they show today, and the bytes sent must not change.

Both fileRead and fileWrite call glmain.statusMessage once, with a text that contains the path, before they hand their request to transaction. Neither says anything more to the user until transaction returns. For a small file that hardly matters, but in the large-file form the user looks at a fixed line for as long as the connection needs.

The information needed for a percentage exists only inside transaction. On the receiving side, the loop that fills packetData adds each read to idx and compares it with the total l, so done and total are both at hand after every read. On the sending side there is nothing to measure yet, because the whole packet goes out in a single sockOut.Write call. That call has to be divided before an upload can report anything.

I therefore send a GLJ_PT_LARGEFILE request in blocks of 16384 bytes and report after each block. The blocks are consecutive slices of the same array, written in order to the same stream, so the server receives the same bytes. Every other request type keeps its single Write. This assumes that the stream from the socket behaves as a plain byte stream, which is probably so, since the reading code already copes with partial reads.

The text to show belongs to the operation, while the counts belong to transaction. I could give transaction another parameter, but most requests have no use for it. Instead I keep the current status text in a private field, transferText, which is null whenever no file transfer is running. The progress method returns at once when it is null, so a large reply to some other request stays silent.

Setting and clearing that field goes into one small wrapper, transferTransaction, which fileRead and fileWrite call in place of transaction. It clears the field in a finally block. Without that, an exception that leaves transaction would keep the old path in the field, and a later large reply to a different request could then be reported under the name of the wrong file.

Reporting every read would be far too much, since a large reply may arrive in a great many small pieces. I round the percentage down to a multiple of 10 and call statusMessage only when that value differs from the last one shown. The last value starts at 0, so the message that fileRead or fileWrite has already shown stands for the beginning, and an attempt that succeeds at the first try adds at most ten messages.

Take a large upload whose packet is 200000 bytes long. Under the present lines it is one Write of 200000 bytes, and the status line never changes. With the new loop it is twelve blocks of 16384 bytes and a last one of 3392. The first block is 8 percent, which rounds down to 0 and shows nothing. The second is 16 percent and shows 10%. The fifth and sixth are 40 and 49 percent and share one message, and the last block shows 100%.

Now take a large reply of 300000 bytes that happens to arrive in reads of 60000. Today idx simply climbs to 300000 in silence. Afterwards the same five reads show 20%, 40%, 60%, 80% and 100% after the usual text. An upload with a 10-character path and 1000 bytes gives 1023 in the useLargeSize comparison, well below 65534, so it goes out as GLJ_PT_FILEWRITE in one Write and shows only the message it shows now.

A failed attempt can be followed by another one inside the same call. I do not reset the last shown value between attempts, because comparing for inequality already covers it. If an upload breaks off after 50% and starts again, its first block in the example above rounds to 0, which differs from 50, so the line shows 0% and then climbs again. That is honest, since the data really is being sent from the start. The multiplication by 100 is done in long, because an int would overflow once more than about 21 million bytes have been transferred.

Two limits are worth knowing. For an upload, the percentage counts bytes handed to the stream, not bytes that the server has confirmed, so the line may stay at 100% for a moment while the reply is awaited. Also, the calls to statusMessage during a transfer happen inside the try block of transaction, so an exception from it would count as a failed attempt. I accept that, because the same method has just been called with the same text before the transfer began.

For locking, nothing new is needed. fileRead is already marked Synchronized and already calls statusMessage while it holds that lock, so the additional messages come from the same thread under the same conditions. GlinkPrivileges calls server.fileWrite with path, data, length and type and looks at the boolean result, and both stay as they are. LocalServer overrides fileRead, so reading through it is probably unaffected.

A test should use a fake stream and record the status messages. It should pin that the bytes written for a large upload, joined together, equal the packet that a single Write would have sent, and that a small upload still produces exactly one Write and one message. It should also check that the percentages rise in steps of 10 and end at 100%, that a second attempt starts again from 0%, and that a large reply to a request other than fileRead or fileWrite shows no percentage, even directly after a failed transfer.

@@ -204,6 +204,23 @@
 		// Info check, signals that this is a NEW client
 		private static byte[] infoCheck = new byte[] { 202, 254 };
 
+		/// <summary>
+		/// A large file is sent in blocks of this many bytes, and its progress is shown in steps
+		/// of this many percent.
+		/// </summary>
+		private const int TRANSFER_BLOCK_SIZE = 16384;
+		private const int TRANSFER_PERCENT_STEP = 10;
+
+		/// <summary>
+		/// Status text of the file transfer that is running, or null when there is none. Progress
+		/// is shown only while this is set.
+		/// </summary>
+		private string transferText;
+		/// <summary>
+		/// The percentage last shown for the running transfer.
+		/// </summary>
+		private int transferPercent;
+
 		public Server()
 		{
 			// No code
@@ -503,7 +520,23 @@
 					}
 		
 					// Write to socket
-					sockOut.Write(packet, 0, packet.Length);
+					if (type == GLJ_PT_LARGEFILE)
+					{
+						// The same bytes as in a single write, but in blocks, so that progress can
+						// be shown in between.
+						int sent = 0;
+						while (sent < packet.Length)
+						{
+							int n = Math.Min(TRANSFER_BLOCK_SIZE, packet.Length - sent);
+							sockOut.Write(packet, sent, n);
+							sent += n;
+							transferProgress(sent, packet.Length);
+						}
+					}
+					else
+					{
+						sockOut.Write(packet, 0, packet.Length);
+					}
 		
 					// Read incoming data first
 					byte[] h = new byte[3];
@@ -582,6 +615,10 @@
 							break;
 						}
 						idx = idx + rl;
+						if (packetType == GLJ_PT_LARGEFILE)
+						{
+							transferProgress(idx, l);
+						}
 					}
 					if (rl <= 0)
 					{
@@ -625,6 +662,44 @@
 			errno = packetData[0] & 0xFF;
 			errmsg = GByteStringConv.byteArrayToString(packetData, 2, packetData.Length - 2);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs a file request through transaction. If the file goes over in the large form, text
+		/// is shown again with a percentage while the transfer runs.
+		/// </summary>
+		private bool transferTransaction(byte type, byte[] packet, string text)
+		{
+			transferText = text;
+			transferPercent = 0;
+			try
+			{
+				return transaction(type, packet);
+			}
+			finally
+			{
+				// Later requests must not report under the name of this file
+				transferText = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows how much of the running transfer is done, rounded down to a whole step. Nothing
+		/// is shown when the step is the one last shown. A new attempt starts again from 0%.
+		/// </summary>
+		private void transferProgress(int done, int total)
+		{
+			if (transferText == null)
+			{
+				return;
+			}
+			int percent = (int)((long)done * 100 / total);
+			percent -= percent % TRANSFER_PERCENT_STEP;
+			if (percent != transferPercent)
+			{
+				transferPercent = percent;
+				glmain.statusMessage(transferText + " " + percent + "%");
+			}
 		}
 
 		public void setLastError(int code, string msg)
@@ -1058,11 +1133,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		virtual public byte[] fileRead(string path)
 		{
-			glmain.statusMessage(Texts.getText(2010) + StringTable.GetString2(2013) + path + StringTable.GetString2(39359) + Texts.getText(2012));
+			string text = Texts.getText(2010) + StringTable.GetString2(2013) + path + StringTable.GetString2(39359) + Texts.getText(2012);
+			glmain.statusMessage(text);
 			byte[] b1 = new byte[OUT_HEADER_SIZE + path.Length];
 			byte[] b2 = GByteStringConv.stringToByteArray(path);
 			Array.Copy(b2, 0, b1, OUT_HEADER_SIZE, path.Length);
-			if (!transaction(GLJ_PT_FILEREAD, b1))
+			if (!transferTransaction(GLJ_PT_FILEREAD, b1, text))
 			{
 				return null;
 			}
@@ -1083,7 +1159,8 @@
 			// form.
 			bool useLargeSize = len + path.Length + 13 >= 65534;
 
-			glmain.statusMessage(Texts.getText(2011) + StringTable.GetString2(2013) + path + StringTable.GetString2(39359) + Texts.getText(2013));
+			string text = Texts.getText(2011) + StringTable.GetString2(2013) + path + StringTable.GetString2(39359) + Texts.getText(2013);
+			glmain.statusMessage(text);
 			// Five header bytes, the mode byte, the path, a zero terminator and the data. The
 			// large form adds four bytes for the total.
 			int bufLen = 6 + path.Length + 1 + len;
@@ -1121,7 +1198,7 @@
 			}
 
 			byte transType = useLargeSize ? GLJ_PT_LARGEFILE : GLJ_PT_FILEWRITE;
-			if (!transaction(transType, bp))
+			if (!transferTransaction(transType, bp, text))
 			{
 				return false;
 			}
